Starting comms on a second tacho while the first is still open goes wrong today. StartComms reports success without opening the second one, so reads and writes go to a tacho that was never opened, and StartCommsSession opens the second while the first stays open. In both cases the first tacho is never closed. Comms should be open on one tacho at a time, and success should mean the named tacho is really open. Pairing should also keep working on whichever interface the provider ends up using. Repeated starts on the same tacho must behave as they do now.

The provider keeps two pieces of comms state: _tachoIdString, the id that every later read, write and close sends, and _commsState, which says whether an open succeeded. Both start methods overwrite the id straight away, without asking whether comms are already open on something else. Nothing ties the flag to the id it was set for, and that is the root of the problem.

Take StartComms("A1") followed by StartComms("B2") with no close in between. The first call opens A1 and sets the flag. The second stores "B2", finds the flag set in OpenComms, takes the branch that traces that the start was not attempted, and returns true. The caller now believes B2 is open. When CloseComms runs later it sends "B2", so A1 never gets a close at all.

StartCommsSession fails differently. It ignores the flag, so with A1 open, StartCommsSession("B2") does run OpenSession for B2, but A1 is left open behind it. If that open fails, the method returns false while the flag stays true from A1 and the stored id is already "B2". A following CloseComms then tries to close B2, which never opened, and a following StartComms("B2") reports true without trying.

What I want is one invariant: while _commsState is true, _tachoIdString names the tacho that was opened. If that holds, the close is right without any extra bookkeeping, and the already-open shortcut in OpenComms becomes honest. The only place it can break is where the id is overwritten, so both start methods should go through one private step, SelectTacho, which closes comms on a different tacho before it stores the new id.

I considered a second field holding the id that is actually open, with the close sending that one. It would fix which tacho gets closed, but the two ids would still have to be reconciled on every start, and something would still have to close the first tacho. Closing before storing makes the second field redundant. I also considered refusing the second start with false. That leaves the caller to find out why and close by itself, and it gives a worse answer than doing what was plainly asked.

With the new lines, StartComms("A1") then StartComms("B2") closes A1 while the stored id is still "A1", clears the flag, stores "B2", and then OpenComms really attempts the open. The result is true only if B2 opens. If it does not, the result is false, the flag is false, and the next StartComms("B2") tries again. The session path gives the same outcome: a failed open of B2 leaves the flag cleared, because the close of A1 has already cleared it.

The earlier tacho may not answer the close, most likely because it has been unplugged, and that is a common reason for naming another one. So a close that returns false is traced and the new open goes ahead. The parameterless CloseComms clears the flag in its finally block whatever happens, so the state is sound either way. If the close throws, I let the exception reach the caller. The stored id is then still the earlier one and the flag is down, so repeating the start skips the close and goes straight to the open.

Starts on the same tacho must not change. StartComms("A1") twice still reports true the second time without reopening. StartCommsSession("A1") while A1 is open still runs the session open again, because a caller may well rely on that to move from plain comms to a session, and a failure there still leaves the flag as it was. I compare ids with an ordinal string.Equals, which also copes with a null id without throwing. Ids that differ only in case count as different, which costs a close and a reopen but never a wrong success.

Pairing needs attention too. The constructor hands the pair provider the interface object held at that moment, and the comment there already warns that a later replacement through the ref calls would not reach it. The open and close helpers take _interfaceComms by ref, so they are free to replace it. Whether they do in practice still has to be checked in the base class. Since a start can now also close and reopen by itself, I do not want pairing left on a stale object.

So the provider remembers which interface the pair provider was given, in _pairInterfaceComms, and compares references after each successful open. If they are the same object, which may be the normal case, nothing happens and callers keep the same SensorPairDataProvider. If they differ, the pair provider is resolved again with the same IoC call and parameters the constructor uses. I move that call into ResolvePairDataProvider so construction and refresh cannot drift apart.

Rebuilding the pair provider on every open would be simpler, but it would throw away whatever state that object holds even when its interface is still good. Checking only after a success is deliberate as well: a failed open gives no interface worth pairing on. The remembered reference is updated after the resolve, so a resolve that throws does not leave the provider claiming that pairing is up to date. The flag is set before the refresh, because comms are open by then whatever the container does.

One visible consequence is that SensorPairDataProvider can now change after a start. A caller that keeps the object across starts would hold the old one, so the property comment should say to read it again. The setter is private, so the comment should also stop claiming that it sets. The host registers this class against ISensorSettings2400DataProvider, and neither the constructor signature nor any public method signature changes, so that registration holds.

Several comments become wrong or incomplete and have to move with the code: the file header, the description of _commsState, the "set once by the constructor" remark, the constructor note about a later replacement, and the close comment about whichever tacho the last start call named. The invariant belongs next to the flag, since that is where someone changing the state handling will look first.

Tests should pin the order of calls with two ids: open A1, close A1, open B2, for both start methods. They should cover a false close followed by a successful open, a throwing close followed by a retry, and a failed open of B2 after which CloseComms returns true without sending anything. Same-id cases should show one open for a repeated StartComms and two for a repeated StartCommsSession. For pairing, one test keeps the interface and expects the same pair provider, and another swaps it during the open and expects a new one built on the new interface.

@@ -2,10 +2,13 @@
  * Reads and writes the sensor-type byte of a tacho over K-Line, using an interface-comms object
  * taken from the comms allocation manager at construction. StartComms or StartCommsSession must
  * run first: they store the tacho id that every later read, write and close uses, and they set
- * _commsState when the open succeeds. ReturnSensorSettings reads one byte through the
- * identifier-seed RDI and casts it to KLineSensorTypes, while UpdateSenderType writes one byte
- * through the same RDI. A pairing provider resolved from the IoC container shares the interface
- * object and is exposed through SensorPairDataProvider.
+ * _commsState when the open succeeds. Comms are open on one tacho at a time: a start call that
+ * names another tacho closes the earlier one before it opens the new one.
+ * ReturnSensorSettings reads one byte through the identifier-seed RDI and casts it to
+ * KLineSensorTypes, while UpdateSenderType writes one byte through the same RDI. A pairing
+ * provider resolved from the IoC container shares the interface object and is exposed through
+ * SensorPairDataProvider; it is resolved again when an open leaves this class with a different
+ * interface object.
  */
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.DataProviders
 {
@@ -36,6 +39,12 @@
         /// </summary>
         private IInterfaceComms _interfaceComms;
         /// <summary>
+        /// The interface object that the current pair provider was given; compared with
+        /// _interfaceComms after each successful open to see whether pairing has been left on an
+        /// object that is no longer used here.
+        /// </summary>
+        private IInterfaceComms _pairInterfaceComms;
+        /// <summary>
         /// Passed by ref alongside _interfaceComms; each instance starts with its own routines
         /// object.
         /// </summary>
@@ -48,10 +57,13 @@
         private string _tachoIdString = string.Empty;
         /// <summary>
         /// True only after OpenComms or OpenSession succeeded; CloseComms clears it whatever the outcome.
+        /// While it is true, _tachoIdString names the tacho that was opened. SelectTacho keeps it
+        /// that way, so no other method may store a tacho id.
         /// </summary>
         private bool _commsState;
         /// <summary>
-        /// Backing field for SensorPairDataProvider, set once by the constructor.
+        /// Backing field for SensorPairDataProvider, set by the constructor and again by a start
+        /// call that ends up with a different interface object.
         /// </summary>
         private ISensorPair2400DataProvider perform2400PairDataProvider;
 
@@ -67,18 +79,17 @@
             }
 
             this._fingerprint = fingerprint;
-            // The provider passes itself to RequestComPort; the object returned is the one handed
-            // to the pair provider on the next line, so these two steps must stay in this order.
+            // The provider passes itself to RequestComPort; the object returned is the one that
+            // ResolvePairDataProvider hands to the pair provider, so these two steps must stay in
+            // this order.
             this._interfaceComms = this.CommsAllocationManager.RequestComPort(this);
-            // The pair provider takes its fingerprint from a fresh IoC lookup, not from the
-            // constructor argument, together with the interface reference held at this moment; a
-            // later replacement of _interfaceComms through the ref calls would not reach it.
-            this.SensorPairDataProvider = IoC.Get<ISensorPair2400DataProvider>(FingerPrintParam, IoC.Get<IKLineFingerprint>(), InterfaceCommsParam, this._interfaceComms);
+            this.ResolvePairDataProvider();
         }
 
         #region Properties
         /// <summary>
-        ///     Gets or sets SensorPairDataProvider
+        ///     Gets SensorPairDataProvider. A start call can replace it, so read it again after
+        ///     starting comms instead of keeping the object from an earlier start.
         /// </summary>
         public ISensorPair2400DataProvider SensorPairDataProvider
         {
@@ -97,31 +108,32 @@
         #region Methods
 
         /// <summary>
-        ///     Start comms.
+        ///     Start comms. Comms that are still open on another tacho are closed first.
         /// </summary>
         /// <param name="tacho">Tacho being programmed</param>
-        /// <returns>Start success</returns>
+        /// <returns>True when comms are open on the given tacho</returns>
         public bool StartComms(string tacho)
         {
-            // Stored before OpenComms because OpenComms passes this field to the base open.
-            this._tachoIdString = tacho;
+            // Selected before OpenComms because OpenComms passes the stored id to the base open.
+            this.SelectTacho(tacho);
             return this.OpenComms();
         }
 
         /// <summary>
-        ///     Start comms session.....
+        ///     Start comms session. Comms that are still open on another tacho are closed first.
         /// </summary>
         /// <param name="tacho">Tacho being programmed</param>
-        /// <returns>Start success</returns>
+        /// <returns>True when the session open succeeded on the given tacho</returns>
         public bool StartCommsSession(string tacho)
         {
-            this._tachoIdString = tacho;
-            // Unlike StartComms, this does not check _commsState, so calling it while open runs
-            // the open again; a failure leaves the flag as it was.
+            this.SelectTacho(tacho);
+            // Unlike StartComms, this does not check _commsState, so calling it while the same
+            // tacho is open runs the open again, and a failure then leaves the flag set. After a
+            // change of tacho the flag is already clear, so a failure leaves it clear.
             bool sessionResult = this.OpenSession(this._tachoIdString, ref this._interfaceComms, ref this.kLineMessageRoutines, this._fingerprint);
             if (sessionResult)
             {
-                this._commsState = true;
+                this.RecordOpenComms();
             }
 
             return sessionResult;
@@ -139,8 +151,8 @@
                 Trace.WriteLine("2400 setting Data provider : going to close comms");
 
 
-                // Uses the stored id, so the close targets whichever tacho the last start call
-                // named; a skipped close reports true.
+                // While the flag is set, the stored id is the tacho that was opened, because
+                // SelectTacho closes before it stores another id; a skipped close reports true.
                 if (this._commsState)
                 {
                     closeSuccess = this.CloseComms(this._tachoIdString, ref this._interfaceComms, ref this.kLineMessageRoutines);
@@ -206,7 +218,8 @@
 
             bool commsResult = false;
 
-            // While the flag is set, repeated calls report true without reopening.
+            // SelectTacho has already closed comms on any other tacho, so a flag that is still
+            // set belongs to the stored id; repeated calls report true without reopening.
             if (!this._commsState)
             {
                 Trace.WriteLine("2400 setting Data provider start comms : Starting comms");
@@ -214,7 +227,7 @@
                 // A failed open keeps the flag false, so a later StartComms retries.
                 if (this.OpenComms(this._tachoIdString, ref this._interfaceComms, ref this.kLineMessageRoutines, this._fingerprint))
                 {
-                    this._commsState = true;
+                    this.RecordOpenComms();
                     commsResult = true;
                 }
                 else
@@ -230,6 +243,73 @@
             }
 
             return commsResult;
+        }
+
+        /// <summary>
+        ///     Makes a tacho the one that later opens, reads, writes and closes are sent to.
+        ///     Comms that are open on a different tacho are closed before the id is stored.
+        /// </summary>
+        /// <param name="tacho">Tacho being programmed</param>
+        private void SelectTacho(string tacho)
+        {
+            if (this.IsOpenOnAnotherTacho(tacho))
+            {
+                Trace.WriteLine("2400 setting Data provider : comms still open on another tacho, closing them first");
+
+                // Must run before the new id is stored, because the close sends the stored id.
+                // A failed close does not stop the change of tacho: the earlier one may simply
+                // have been unplugged, and CloseComms clears the flag either way. If the close
+                // throws, the earlier id stays stored and the next start goes straight to the
+                // open.
+                if (!this.CloseComms())
+                {
+                    Trace.WriteLine("2400 setting Data provider : close of the earlier tacho failed, carrying on with the new one");
+                }
+            }
+
+            this._tachoIdString = tacho;
+        }
+
+        /// <summary>
+        ///     Checks whether comms are open on a tacho other than the given one
+        /// </summary>
+        /// <param name="tacho">Tacho about to be started</param>
+        /// <returns>True when another tacho has to be closed first</returns>
+        private bool IsOpenOnAnotherTacho(string tacho)
+        {
+            // Ids are compared exactly; a difference in case only costs a close and a reopen.
+            return this._commsState && !string.Equals(this._tachoIdString, tacho, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Records a successful open and keeps pairing on the interface object in use
+        /// </summary>
+        private void RecordOpenComms()
+        {
+            // Set first: comms are open even if resolving the pair provider below throws.
+            this._commsState = true;
+
+            // The open and close helpers take _interfaceComms by ref and may have replaced it.
+            // While it is the same object, the pair provider and any state it holds are kept.
+            if (!object.ReferenceEquals(this._interfaceComms, this._pairInterfaceComms))
+            {
+                Trace.WriteLine("2400 setting Data provider : interface object replaced, resolving the pair provider again");
+
+                this.ResolvePairDataProvider();
+            }
+        }
+
+        /// <summary>
+        ///     Resolves the pair provider for the interface object held at this moment
+        /// </summary>
+        private void ResolvePairDataProvider()
+        {
+            // The pair provider takes its fingerprint from a fresh IoC lookup, not from the
+            // constructor argument.
+            this.SensorPairDataProvider = IoC.Get<ISensorPair2400DataProvider>(FingerPrintParam, IoC.Get<IKLineFingerprint>(), InterfaceCommsParam, this._interfaceComms);
+
+            // Stored last, so a failed lookup is not taken for an up-to-date pair provider.
+            this._pairInterfaceComms = this._interfaceComms;
         }
 
         /// <summary>
